The maze scene describes each zone in four parallel places: the list of zone names, and the hand-written room counts, largest angles and colours assigned to the World. Keeping them in step relies only on a comment. Adding, dropping or reordering a zone means editing all four in lockstep, and a slip would quietly pair a zone's art with another zone's settings. Each zone's name, room count, largest angle and colour should be declared together once, with every per-zone array derived from that. The scene it builds must stay exactly as it is today.

Today the zone list is a bare string array of five names, and PerZone turns it into arrays by calling a function once per name, in order. That covers everything keyed by the name: the portal, bridge and room materials, the two particle prefab arrays, the win sounds and the HUD panel backgrounds. Three other per-zone arrays on the World are not built that way. nbRoomsPerZone, maxAnglePerZone and allColorsPerZone are typed out as literal arrays, and the only thing tying their entries to the names is the doc comment over the names, which says they are written out by hand in the same order and length.

That is the gap. A zone is really one record with a name, a room count, a largest angle and a colour, but the scene spreads it across four lists. Nothing checks the lists against each other. If someone inserts a zone between blue and green in the names but forgets the angle array, the World ends up with six materials and five angles, or, worse, with the same count but shifted, so green art gets violet's room count. Neither fails at build time. I want each zone written down once, with all the per-zone arrays derived from it.

The plan is a small private nested struct holding name, nbRooms, maxAngle and color, and a table of five of them replacing the string array. PerZone keeps its shape but hands each zone record rather than each name to its callback. The three literal arrays then become PerZone(z => z.nbRooms), PerZone(z => z.maxAngle) and PerZone(z => z.color). The name-based calls change from z to z.name. Type inference handles the new calls, because the lambda's parameter type is fixed as Zone and T comes from what the lambda returns: int for the first two, Color for the third. The World fields these go into already take int arrays and a Color array, since the present literals are new[] of ints and of Colors.

I also considered keeping the string array and adding three more parallel arrays beside it with a length check. That would make a mismatch loud but still leave four places to edit, which is the awkwardness I want gone. A dictionary keyed by name would lose the order, and the order is what PerZone's contract and the index 0 white to 4 yellow convention rest on. An array of structs keeps the order and puts each zone on one line.

Every name-based PerZone call has to change, and missing one would be easy, because "win-" + z would still compile once z is a struct and silently produce "win-MazeScene+Zone" from the default ToString. The calls are the three material arrays, the two particle arrays, allSFXWinObjective on the character and allBackgroundByZone on the HUD. I have to go through all seven. The literal arrays and the allColorsPerZone line sit in the same run of World assignments as five of them, so that run changes as a whole. The win sounds and the panel backgrounds are separate single lines further down.

The values have to come out identical. With the table white 2, 0, (1,1,1); blue 4, 4, (0,0,1); green 7, 8, (0,1,0); violet 10, 12, (0.5,0,1); yellow 14, 12, (1,1,0), PerZone(z => z.nbRooms) yields { 2, 4, 7, 10, 14 }, which is what the literal gives now. PerZone(z => z.maxAngle) yields { 0, 4, 8, 12, 12 }, and the colour array is the same five colours in the same order. For names, index 2 is still "green", so the room material is still named "room-green" and the third win sound is still a child called "win-green". A test that loads the scene and then lowers nbRoomsDeep to 2 through the World it finds gets the same World as before, and nbRoomsDeep itself is untouched.

One thing stays hand-written on purpose. The objective indicator has five separate texture fields, texWhite through texYellow, rather than an array, so there is nothing for PerZone to fill, and I leave those five assignments alone. The doc comment above the table has to stop saying the three arrays are written out by hand. It should say instead that they are filled from the table like the others.

Edge cases are modest. The struct is private and nested in the static class, and PerZone is private too, so the accessibility of its new parameter type is consistent. The static table is built on first use of the class. That happens when Engine.Load calls Build, which is the only way in. The struct's fields are readonly and set only by its constructor, so no caller can alter a zone's settings between builds. Build keeps its parameterless void signature, so passing MazeScene.Build as the loader still converts as before, and so do the test's build ?? MazeScene.Build and the lambda that calls it.

What a test should pin down is the equivalence. After building, the World should hold arrays of length five for nbRoomsPerZone, maxAnglePerZone and allColorsPerZone with the values above. For each index i, the name in allMatRoomPerZone[i] should be "room-" plus the name whose colour sits at allColorsPerZone[i]. That second check is exactly the pairing the old layout could break silently, and it would fail if the table and the derived arrays ever disagreed in order.

@@ -14,11 +14,35 @@
 public static class MazeScene
 {
 	/// <summary>
-	/// Five names, so each PerZone array has five entries, from index 0 white to 4 yellow;
-	/// nbRoomsPerZone, maxAnglePerZone and allColorsPerZone are written out by hand in the same
-	/// order and length.
+	/// Five zones, so each PerZone array has five entries, from index 0 white to 4 yellow;
+	/// nbRoomsPerZone, maxAnglePerZone and allColorsPerZone are filled from this table too, so
+	/// every per-zone array shares its order and length.
 	/// </summary>
-	static readonly string[] zones = { "white", "blue", "green", "violet", "yellow" };
+	static readonly Zone[] zones = {
+		new Zone("white", 2, 0, new Color(1, 1, 1)),
+		new Zone("blue", 4, 4, new Color(0, 0, 1)),
+		new Zone("green", 7, 8, new Color(0, 1, 0)),
+		new Zone("violet", 10, 12, new Color(0.5f, 0, 1)),
+		new Zone("yellow", 14, 12, new Color(1, 1, 0)),
+	};
+
+	/// One zone: the name its art and sounds are called after, how many rooms it holds, the largest
+	/// angle it allows and its colour.
+	struct Zone
+	{
+		public readonly string name;
+		public readonly int nbRooms;
+		public readonly int maxAngle;
+		public readonly Color color;
+
+		public Zone(string name, int nbRooms, int maxAngle, Color color)
+		{
+			this.name = name;
+			this.nbRooms = nbRooms;
+			this.maxAngle = maxAngle;
+			this.color = color;
+		}
+	}
 
 	public static void Build()
 	{
@@ -26,14 +50,14 @@
 		world.rootAllRooms = new GameObject("Rooms").transform;
 		world.rootAllBridges = new GameObject("Bridges").transform;
 		world.nbRoomsDeep = 10;
-		world.nbRoomsPerZone = new[] { 2, 4, 7, 10, 14 };
-		world.maxAnglePerZone = new[] { 0, 4, 8, 12, 12 };
-		world.allMatPortalPerZone = PerZone(z => Asset<Material>("portal-" + z));
-		world.allMatBridgePerZone = PerZone(z => Asset<Material>("bridge-" + z));
-		world.allMatRoomPerZone = PerZone(z => Asset<Material>("room-" + z));
-		world.allParticlePortals = PerZone(z => Prefab("particles-portal-" + z));
-		world.partObjective = PerZone(z => Prefab("particles-objective-" + z));
-		world.allColorsPerZone = new[] { new Color(1, 1, 1), new Color(0, 0, 1), new Color(0, 1, 0), new Color(0.5f, 0, 1), new Color(1, 1, 0) };
+		world.nbRoomsPerZone = PerZone(z => z.nbRooms);
+		world.maxAnglePerZone = PerZone(z => z.maxAngle);
+		world.allMatPortalPerZone = PerZone(z => Asset<Material>("portal-" + z.name));
+		world.allMatBridgePerZone = PerZone(z => Asset<Material>("bridge-" + z.name));
+		world.allMatRoomPerZone = PerZone(z => Asset<Material>("room-" + z.name));
+		world.allParticlePortals = PerZone(z => Prefab("particles-portal-" + z.name));
+		world.partObjective = PerZone(z => Prefab("particles-objective-" + z.name));
+		world.allColorsPerZone = PerZone(z => z.color);
 		world.matObjective = Asset<Material>("objective");
 		world.matBonusSpeed = Asset<Material>("bonus-speed");
 		world.matBonusJump = Asset<Material>("bonus-jump");
@@ -92,7 +116,7 @@
 		character.allSFXLanded = new[] { Sound(player, "landed") };
 		character.sfxUsePortal = Sound(player, "portal");
 		character.sfxNoExit = Sound(player, "no-exit");
-		character.allSFXWinObjective = PerZone(z => Sound(player, "win-" + z));
+		character.allSFXWinObjective = PerZone(z => Sound(player, "win-" + z.name));
 		Light lamp = new GameObject("Light").AddComponent<Light>();
 		lamp.transform.position = new Vector3(0, 6, -65);
 		world.allLightsAroundChar = new[] { lamp };
@@ -101,7 +125,7 @@
 		uiMazeIndicator maze = hud.AddComponent<uiMazeIndicator>();
 		maze.character = character;
 		maze.styleIndicator = new GUIStyle();
-		maze.allBackgroundByZone = PerZone(z => Asset<Texture2D>("panel-" + z));
+		maze.allBackgroundByZone = PerZone(z => Asset<Texture2D>("panel-" + z.name));
 		uiTimerIndicator timer = hud.AddComponent<uiTimerIndicator>();
 		timer.character = character;
 		timer.uiMaze = maze;
@@ -217,7 +241,7 @@
 		return new T { name = name };
 	}
 
-	static T[] PerZone<T>(System.Func<string, T> make)
+	static T[] PerZone<T>(System.Func<Zone, T> make)
 	{
 		T[] all = new T[zones.Length];
 		// make runs once per zone, in zone order.
